The slow enemy gets stuck behind any wall. It only ever tries the one or two moves that bring it closer to the player, always checking the x axis before z. When the player is in a straight line behind a blocked edge, it simply stands still. It also closes the x gap first even when the z gap is far larger.

It should chase more sensibly. It should close the larger gap first, and when the direct moves are blocked it should step around the obstacle rather than freeze. It must not bounce back and forth between two tiles while doing so.

Today `GetDesiredMoveDirection` is four nearly identical blocks. Each one compares a coordinate of `position` with the attractor. If it is behind, it fetches the neighbouring tile with `Find` and returns that direction when `thisTile.CanLeave` and `tile.CanEnter` both accept the crossed side. The order is fixed: SOUTH_EAST, NORTH_WEST, NORTH_EAST, SOUTH_WEST, and the first allowed move wins. If none is allowed, the result is `MoveDirection.INVALID`.

The weakness shows in two ways. First, the x axis always wins, no matter how the gaps compare. From (0,0) chasing (1,5), the actor steps SOUTH_EAST first, even though five rows separate it from the player. Second, and worse, only moves that shrink the gap are ever considered. Take an actor at (2,0) with the attractor at (2,3), where the NORTH_EAST edge is blocked by a wall. The x checks are both false, the z check fails on the wall, and the method returns INVALID. The enemy then waits there forever while the player stays in that column. A wall between the two is enough to make the enemy harmless.

I want three things. The enemy should close the larger gap first. It should fall back to a sideways step when the direct moves are refused. And it should not undo that sideways step on the very next turn. The last point is the dangerous one. After stepping SOUTH_EAST to (3,0), the plain greedy rule sees x > attractor.x and would happily walk NORTH_WEST straight back, then sidestep again, and so on.

Ordering by the larger gap already helps with the bounce. From (3,0) the z gap of 3 beats the x gap of 1, so NORTH_EAST is tried first. If the wall ends at column 3, the enemy goes around. If the wall continues, the x move would lead back. So I remember the last detour in a private field, `lastDetour`, and skip its reverse while looking for a move. The actor then keeps sliding along the wall in one direction until an opening appears. A move that closes a gap clears the memory, so ordinary chasing is untouched. The reverse of a detour is still allowed as a last resort, when it is the only way out.

I do not remember every move, only detours. If I forbade reversing any move, a player who slips past the enemy would make it take a sideways step instead of turning around toward them. That is clearly worse chasing. Tying the memory to detours keeps the restriction to the situation where bouncing actually happens.

I also considered a real breadth-first search over tiles. `Find` only gives me a tile for a position and a direction, though. A search would need fresh `VectorInt2` values for every visited cell and a bound on how far to look. That is a much larger change than this chaser needs. The greedy approach with detours handles straight walls well. It will still wander in a U-shaped pocket, and I accept that for a "slow" enemy.

To keep the rules readable, the four copies of the leave/enter check become one helper, `CanMove`. It takes the direction, returns false for INVALID or a missing current tile, and otherwise asks `Find` for the neighbour. A second helper, `Opposite`, maps each direction to its reverse. It serves two purposes. It gives the side being crossed, which is exactly what the old code passed to `CanLeave` and `CanEnter` (SOUTH_EAST crossed NORTH_WEST, and so on). It also gives the reverse of the remembered detour. The crossed sides therefore stay the same as today.

The new decision works like this. Compute `dx` and `dz`. If both are zero, return INVALID as before, since the actor is on the attractor's tile. The axis with the strictly larger absolute gap goes first, and x goes first on a tie, which matches the old order when the gaps are equal. The first and second candidates are the moves toward the attractor on those axes. The second may be INVALID when that gap is zero. Then come the detours. I try the two moves perpendicular to the main axis, increasing before decreasing as the old comment describes, then the moves along the main axis. Anything already tried and the reverse of the last detour are skipped. Finally the reverse itself is tried. If all of that fails, the existing `return MoveDirection.INVALID` still ends the method.

Applying this to the examples above, (0,0) toward (1,5) now gives NORTH_EAST instead of SOUTH_EAST. The blocked case at (2,0) toward (2,3) now gives SOUTH_EAST, if that edge is open, instead of INVALID, and records the detour. In a case like (0,0) toward (3,1) with everything open, both the old and the new rules give SOUTH_EAST, because the x gap is the larger one.

`Load` has to reset the remembered detour next to `spawn = position`. Otherwise a reloaded level could inherit a stale restriction. The class summary comment and the method's own doc comment should describe the new behaviour, and the old "same priority as the patroller" comment becomes false and has to go. `FastEnemyActor` derives from this class, so it probably inherits the new chase unless it overrides the method. If it asks for a direction twice per turn, the memory simply follows both steps, which is the intended effect. Tile tests only use `SlowEnemyActor` as an argument to `CanEnter` and `OnStep`, and nothing there changes.

One caveat: the memory records the desired direction, not a confirmed move. If the game loop rejects a move, the actor still believes it detoured. The worst case is one odd step, because the next greedy move clears the memory. Tests should cover several cases. The larger gap should win, and ties should go to x. A blocked straight-line chase should produce a sidestep rather than INVALID. A second call after a sidestep along a continuing wall should keep going sideways instead of reversing. A dead end should return the reverse move. On the attractor's tile the result should still be INVALID.

@@ -1,11 +1,14 @@
 using System;
 using UnityEngine;
 
-/// <summary> Slow Enemy Actor Class: chases the attractor, one step a turn. </summary>
+/// <summary> Slow Enemy Actor Class: chases the attractor, one step a turn, stepping around walls. </summary>
 /// $ArtificialIntelligence$ Derived Actor
 /// @see Actor
 public class SlowEnemyActor : Actor
 {
+    /// <summary> The last sideways step taken, so it is not undone on the next turn. </summary>
+    private MoveDirection lastDetour = MoveDirection.INVALID;
+
     /// <summary> Default constructor. </summary>
     public SlowEnemyActor()
     {
@@ -37,6 +40,7 @@
         obj = o;
 
         spawn = position;
+        lastDetour = MoveDirection.INVALID;
 
         if (obj != null)
             obj.transform.position = new Vector3(position.x + POSITION_OFFSET_X, GROUND_POSITION,
@@ -48,7 +52,8 @@
 
     #region AI
     /// <summary>
-    /// Get the desired move direction.
+    /// Get the desired move direction: close the larger gap first, and step around
+    /// the obstacle when the direct moves are blocked.
     /// </summary>
     /// <param name="Find"> The function that finds the tiles. </param>
     /// <param name="attractor"> The attractor position, the player. </param>
@@ -56,53 +61,81 @@
     public override MoveDirection GetDesiredMoveDirection(Func<VectorInt2, MoveDirection, Tile> Find, VectorInt2 attractor)
     {
         Tile thisTile = Find(position, MoveDirection.INVALID);
-        // Same priority as the patroller: x before z, increasing before decreasing, the first
-        // allowed move wins. CanLeave and CanEnter get the side being crossed.
-        if (position.x < attractor.x)
+        int dx = attractor.x - position.x;
+        int dz = attractor.z - position.z;
+
+        if (dx == 0 && dz == 0)
+            return MoveDirection.INVALID;
+
+        // Moves that close the gap, the axis with the larger gap first, x first on a tie.
+        MoveDirection towardX = dx > 0 ? MoveDirection.SOUTH_EAST : dx < 0 ? MoveDirection.NORTH_WEST : MoveDirection.INVALID;
+        MoveDirection towardZ = dz > 0 ? MoveDirection.NORTH_EAST : dz < 0 ? MoveDirection.SOUTH_WEST : MoveDirection.INVALID;
+        bool zFirst = Math.Abs(dz) > Math.Abs(dx);
+        MoveDirection first = zFirst ? towardZ : towardX;
+        MoveDirection second = zFirst ? towardX : towardZ;
+
+        // Never undo a detour right away, or the actor bounces between two tiles.
+        MoveDirection back = Opposite(lastDetour);
+
+        foreach (MoveDirection move in new[] { first, second })
         {
-            Tile tile = Find(position, MoveDirection.SOUTH_EAST);
-
-            if (thisTile != null && thisTile.CanLeave(this, MoveDirection.NORTH_WEST) &&
-                tile != null && tile.CanEnter(this, MoveDirection.NORTH_WEST))
+            if (move != back && CanMove(Find, thisTile, move))
             {
-                return MoveDirection.SOUTH_EAST;
+                lastDetour = MoveDirection.INVALID;
+                return move;
             }
         }
 
-        if (position.x > attractor.x)
+        // Blocked: step sideways to the main axis, increasing before decreasing, then away.
+        MoveDirection[] detours = zFirst
+            ? new[] { MoveDirection.SOUTH_EAST, MoveDirection.NORTH_WEST, MoveDirection.NORTH_EAST, MoveDirection.SOUTH_WEST }
+            : new[] { MoveDirection.NORTH_EAST, MoveDirection.SOUTH_WEST, MoveDirection.SOUTH_EAST, MoveDirection.NORTH_WEST };
+
+        foreach (MoveDirection move in detours)
         {
-            Tile tile = Find(position, MoveDirection.NORTH_WEST);
-
-            if (thisTile != null && thisTile.CanLeave(this, MoveDirection.SOUTH_EAST) &&
-                tile != null && tile.CanEnter(this, MoveDirection.SOUTH_EAST))
+            if (move != back && move != first && move != second && CanMove(Find, thisTile, move))
             {
-                return MoveDirection.NORTH_WEST;
+                lastDetour = move;
+                return move;
             }
         }
 
-        if (position.z < attractor.z)
+        // Dead end: going back is the only way out.
+        if (CanMove(Find, thisTile, back))
         {
-            Tile tile = Find(position, MoveDirection.NORTH_EAST);
-
-            if (thisTile != null && thisTile.CanLeave(this, MoveDirection.SOUTH_WEST) &&
-                tile != null && tile.CanEnter(this, MoveDirection.SOUTH_WEST))
-            {
-                return MoveDirection.NORTH_EAST;
-            }
-        }
-
-        if (position.z > attractor.z)
-        {
-            Tile tile = Find(position, MoveDirection.SOUTH_WEST);
-
-            if (thisTile != null && thisTile.CanLeave(this, MoveDirection.NORTH_EAST) &&
-                tile != null && tile.CanEnter(this, MoveDirection.NORTH_EAST))
-            {
-                return MoveDirection.SOUTH_WEST;
-            }
+            lastDetour = back;
+            return back;
         }
 
         return MoveDirection.INVALID;
     }
+
+    /// <summary>
+    /// Check that the Actor may move one tile in the given direction.
+    /// CanLeave and CanEnter get the side being crossed.
+    /// </summary>
+    private bool CanMove(Func<VectorInt2, MoveDirection, Tile> Find, Tile thisTile, MoveDirection direction)
+    {
+        if (direction == MoveDirection.INVALID || thisTile == null)
+            return false;
+
+        Tile tile = Find(position, direction);
+
+        return thisTile.CanLeave(this, Opposite(direction)) &&
+            tile != null && tile.CanEnter(this, Opposite(direction));
+    }
+
+    /// <summary> Get the reverse of a direction, which is also the side a move in it crosses. </summary>
+    private static MoveDirection Opposite(MoveDirection direction)
+    {
+        switch (direction)
+        {
+            case MoveDirection.SOUTH_EAST: return MoveDirection.NORTH_WEST;
+            case MoveDirection.NORTH_WEST: return MoveDirection.SOUTH_EAST;
+            case MoveDirection.NORTH_EAST: return MoveDirection.SOUTH_WEST;
+            case MoveDirection.SOUTH_WEST: return MoveDirection.NORTH_EAST;
+            default: return MoveDirection.INVALID;
+        }
+    }
     #endregion
 }
